Each id map can only be fetched through a property whose key is fixed in the source. Code that learns the key at run time, for example from data, has to branch over property names. Let such code ask for both directions of one id kind by key, leaving the existing properties as they are.

Today every id property carries its key as a literal: areaIdToNum passes "areaId" to _IdToNum, and for a key such as "achieveId" the ToNum and ToStr properties hand the same literal to _IdToNum and _IdToStr. That suits code that knows the id kind when it is written. Code holding the kind in a string variable has nothing to pass it to here, because the helpers do the lookup by string but the properties take no argument. The helpers are probably private to Tables, which still has to be checked; if so, an outside caller needs a switch that repeats the key names.

I want one public method, GetIdMaps, that takes the key once and fills two out parameters. Two separate methods, one per direction, would also open the lookup, but the caller would then pass the key twice and could pair maps of different kinds. Making the helpers public would have the same drawback and expose internals. With out parameters, a caller that needs only one direction can discard the other, although both helpers are still called.

With idKey "areaId", the only route at present is to write areaIdToNum by name; afterwards GetIdMaps("areaId", out var toNum, out var toStr) sets toNum to the result of _IdToNum("areaId") and toStr to that of _IdToStr("areaId"). With a misspelt "areaID", both helpers receive "areaID" unchanged, and whatever they do with an unknown key reaches the caller. I add no check, since only the helpers interpret keys, and I say so in the method's comment. The same goes for a null key.

The properties keep their names and literals, so their callers are unaffected. The file header describes how keys reach the helpers, so it should mention the new way in. A test should pin down that, for "areaId" and "achieveId", the returned maps translate ids just as the matching properties do, and that both directions agree with each other.

@@ -5,6 +5,8 @@
  * table only once loading has filled that slot. The id properties come in pairs that share one
  * key. For a key such as "achieveId", the ToNum property passes it to _IdToNum and the ToStr
  * property passes the same literal to _IdToStr. Neither kind of property keeps state of its own.
+ * GetIdMaps serves callers that know the key only at run time: it takes the key once and passes
+ * it to both helpers, so the two maps it hands back always belong to the same key.
  */
 using MemoryPack;
 using Beyond.SparkBuffer.Runtime;
@@ -110,5 +112,19 @@
 		/// that only the helper interprets.
 		/// </summary>
 		public static S2IntMap areaIdToNum => _IdToNum("areaId");
+
+		/// <summary>
+		/// Fetches both directions of one id kind by a key that is known only at run time. Where
+		/// the key is known in advance, the properties above remain the shorter way. The key is
+		/// passed on as it is, so an unknown one gets whatever the helpers do with it.
+		/// </summary>
+		/// <param name="idKey">The key the properties use, as "areaId" for areaIdToNum.</param>
+		/// <param name="idToNum">The map that the ToNum property of this key returns.</param>
+		/// <param name="idToStr">The map that the ToStr property of this key returns.</param>
+		public static void GetIdMaps(string idKey, out S2IntMap idToNum, out I2StringMap idToStr)
+		{
+			idToNum = _IdToNum(idKey);
+			idToStr = _IdToStr(idKey);
+		}
 	}
 }
